Saving the Colorado extension screen does not reliably follow the user's answer. An empty amount blocks the save even when the answer is No or the filing window is closed. With Yes, any non-empty text is accepted, and an unreadable stored amount can stop the stored answer from loading.

An amount should be required only when an extension will be filed, and it must be a number of zero or more, with a clear message otherwise. An unanswered question should block the save while the window is open. A closed window should be saved as No, and No should always clear an earlier Yes.

The save on this screen depends on two facts: whether the filing window is still open, and whether the user answered Yes. At present each step works these out for itself, or ignores them. The lockout test is written out in SwitchToCorForm and again in rdoExtPayInd_ValueChanged, the save looks only at CheckedIndex, and ValidateInputs looks at neither. Some of the problems in the task come from these steps disagreeing.

The most obvious symptom is the empty amount. ValidateInputs compares JALVOTIXText with an empty string whichever option is selected. A user who picks No has the amount panel hidden, yet an empty box still sets blnErrFlag, and the red mark sits on a control that is not on screen. The same happens when the window is closed and every input is hidden. The user cannot move on and has no visible reason why.

The opposite problem is that the check is too weak when Yes is selected. Take the text "12a". It is not an empty string, so blnErrFlag stays false and the save writes co_158_tax_due as '12a'. The control may filter keystrokes itself, which still has to be checked, but nothing in this validation relies on that or says so.

That text does further harm on the next visit. LoadStoredValues passes the stored value through FormatAmount, which throws on text that is not a number. The query for co_extension_ind comes after that conversion, so it never runs and the option set is left without the stored answer. If the user then saves with nothing selected, CheckedIndex is -1, the save takes the else branch, and ActionDelete clears the extension. One bad amount can therefore turn a Yes into a deletion.

I want the decision in one place. IsFilingWindowClosed holds the existing lockout condition unchanged: late by more than zero days and no CO row on file. IsExtensionRequested adds that index 0 is selected. The panel, the validation and the save then all ask the same question. Adding one more CheckedIndex test inside ValidateInputs would be smaller, but it would leave the save free to disagree with the hidden inputs.

That disagreement is real. LoadStoredValues sets CheckedIndex from co_104 even when the inputs are hidden, so a stored "1" with no CO row past the deadline makes the save run the Yes branch for a question the user never saw. With IsExtensionRequested that case takes the No branch. I considered skipping storage altogether for a closed window, but the usual closed case already has No loaded and goes through ActionDelete today. Treating it as No keeps that path and corrects only the stale Yes.

For the amount itself, GetTaxDueError returns a message, or an empty string when the text is acceptable. Missing or blank text keeps the present message, "Enter the Amount". Text that decimal.TryParse rejects with NumberStyles.Number gets its own message, and so does a value below zero. Zero stays valid, because the current check accepts it and a user may file an extension without paying anything.

NumberStyles.Number accepts surrounding spaces, a sign, thousands separators and a decimal point in the current culture, so "1,250.50" passes under US settings. It rejects a currency sign and exponent notation. Rejecting the currency sign seems right, since LoadStoredValues puts plain number text into the box and adds the "$" only to the label. I do not limit the number of decimals, because a stored amount could carry more than two and the task does not ask for that rule.

I leave the stored form alone. The save still writes the typed text to co_158_tax_due, so "1250.50" is written as '1250.50' both before and after. Normalising it on the way in would be tidy, but other code probably reads that column, and changing its format is a separate decision.

Loading needs its own protection, because data saved earlier may already contain unreadable text. StoredAmountText sends readable and blank values through FormatAmount as today, so "1234.50" is still shown as "1234.5" and an empty value as "0". Anything else comes back as it was stored. For '12a' the box now shows "12a", the answer loads as Yes, and the save asks for a number. Replacing it silently with 0 would hide the problem and could store an amount the user never entered.

An unanswered question must not count as No, because No deletes data. While the window is open, ValidateInputs therefore marks rdoExtPayInd when CheckedIndex is -1. LoadStoredValues normally selects index 0 or 1, so this matters mainly when the answer could not be read. When the window is closed the option set is hidden, so the check is skipped there.

Clearing on No has a gap as well. ActionDelete does nothing when co_extension has no rows, yet the Yes branch sets co_extension_ind to '1' without checking that such a row exists. In that state a later No leaves the stored "1" in place and the screen comes back as Yes. I make ActionDelete also run when co_104 holds "1", and delete from co_extension only when it has rows. A return with neither is still left untouched. Whether a co_extension row always exists by the time Yes is saved still has to be checked, since the amount update probably matches nothing without one.

Error marks also need to follow the answer. ResetAllErrProMsgs resets only blnErrFlag, so I extend it to clear the marks on both inputs and call it from ValidateInputs and when the answer changes. A user who sees an amount error, switches to No and then back to Yes starts without the old mark. The constructor keeps its parameterless form, which GALRITORFlowNav relies on when it creates the screen, and VerifyAndSaveCustomerInfo still reports through blnErrFlag.

Tests should pin down the combinations. With an open window, Yes refuses "", "12a" and "-5" and writes nothing, while "0" and "1250.50" are stored as typed. No with an empty box succeeds, and an unanswered question fails without deleting anything. With a closed window the save succeeds whatever the hidden box holds, and a stored "1" in co_104 becomes "0". A stored '12a' must still load the Yes answer, and No must clear a stored Yes even when co_extension is empty.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -33,8 +34,8 @@
         /// </summary>
         private DataTable dtResData = new DataTable();
         /// <summary>
-        /// Filled once in the constructor and never refreshed; both lockout checks test whether it
-        /// has any rows.
+        /// Filled once in the constructor and never refreshed; IsFilingWindowClosed tests whether
+        /// it has any rows.
         /// </summary>
         private DataTable dtResDataExt;
         #endregion
@@ -112,9 +113,7 @@
         {
             try
             {
-                // Both conditions must hold: being late hides the inputs only when no CO extension
-                // row exists, so an extension already on file stays editable past the deadline.
-                if (intCONoOfDayLate > 0 && dtResDataExt.Rows.Count == 0)
+                if (IsFilingWindowClosed())
                 {
                     lblExtPayInd.Visible = false;
                     rdoExtPayInd.Visible = false;
@@ -131,12 +130,31 @@
             }
         }
         
+        /// <summary>
+        /// True once the deadline has passed and no CO extension row exists. Both conditions must
+        /// hold, so an extension already on file stays editable past the deadline.
+        /// </summary>
+        private bool IsFilingWindowClosed()
+        {
+            return intCONoOfDayLate > 0 && dtResDataExt.Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// True when an extension is to be filed: the window is open and the " Yes" item (index 0,
+        /// DataValue 1) is selected. A closed window always counts as No, whatever answer was
+        /// loaded into the hidden option set.
+        /// </summary>
+        private bool IsExtensionRequested()
+        {
+            return !IsFilingWindowClosed() && rdoExtPayInd.CheckedIndex == 0;
+        }
+
         //Display The Details
         private void rdoExtPayInd_ValueChanged(object sender, EventArgs e)
         {
             // Repeats the constructor's lockout test, so a value change cannot bring back the
             // hidden inputs.
-            if (intCONoOfDayLate > 0 && dtResDataExt.Rows.Count == 0)
+            if (IsFilingWindowClosed())
             {
                 lblExtPayInd.Visible = false;
                 rdoExtPayInd.Visible = false;
@@ -146,13 +164,23 @@
             else
             {
                 lblExtWarning.Visible = false;
-                // Index 0 is the " Yes" item (DataValue 1) and index 1 is " No"; only Yes shows
-                // the amount panel.
-                if (rdoExtPayInd.CheckedIndex == 0)
-                    pnlExtensionPayment.Visible = true;
-                else
-                    pnlExtensionPayment.Visible = false;
-            }
+                // Only Yes shows the amount panel.
+                pnlExtensionPayment.Visible = IsExtensionRequested();
+                // Error marks belong to the earlier answer, so they go when the answer changes.
+                ResetAllErrProMsgs();
+            }
+        }
+
+        //Convert a stored amount to the text shown on the screen
+        private string StoredAmountText(string strStoredVal)
+        {
+            double dblStored;
+            // FormatAmount throws on text that is not a number, so only blank or readable values
+            // are passed to it.
+            if (strStoredVal.Trim() == "" || double.TryParse(strStoredVal, out dblStored))
+                return FormatAmount(strStoredVal).ToString();
+            // Unreadable text is shown as stored, so the user can see it and correct it.
+            return strStoredVal;
         }
 
         //Display Stored Values in screen
@@ -163,10 +191,11 @@
                 dtResData = XMLConnect.XMLQuery("select co_158_tax_amount,co_158_tax_due from co_extension");
                 if (dtResData.Rows.Count > 0)
                 {
-                    // The stored amount goes through a double, so "1234.50" is shown as "$1234.5"
-                    // and an empty value as "$0".
-                    lblCOTaxElrevan.Text = "$" + FormatAmount(dtResData.Rows[0]["co_158_tax_amount"].ToString()).ToString();
-                    txtCOTaxDue.JALVOTIXText = FormatAmount(dtResData.Rows[0]["co_158_tax_due"].ToString()).ToString();
+                    // A readable amount goes through a double, so "1234.50" is shown as "$1234.5"
+                    // and an empty value as "$0". An unreadable one does not throw, so the stored
+                    // answer below is loaded in every case.
+                    lblCOTaxElrevan.Text = "$" + StoredAmountText(dtResData.Rows[0]["co_158_tax_amount"].ToString());
+                    txtCOTaxDue.JALVOTIXText = StoredAmountText(dtResData.Rows[0]["co_158_tax_due"].ToString());
                 }
                 dtResData = XMLConnect.XMLQuery("select co_extension_ind from co_104");
                 // Any value other than "1", including blanks, selects No (index 1).
@@ -231,8 +260,8 @@
         public void VerifyAndSaveCustomerInfo()
         {
             string strCOQuery = "";
-            // The empty-amount check runs whichever option is chosen, so an empty box blocks
-            // saving even with No selected.
+            // The amount is checked only when it is going to be stored, so the hidden amount box
+            // cannot block saving when No is selected or the filing window is closed.
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
@@ -240,7 +269,7 @@
                 {
                     // Tags any exception logged below as coming from the update step.
                     BraneNo.gstrRegionName = "JALVOTIXUpdate";
-                    if (rdoExtPayInd.CheckedIndex == 0)
+                    if (IsExtensionRequested())
                     {
                         strCOQuery = "update co_extension set ";
                         // Single quotes are doubled so the typed text stays inside the SQL string
@@ -292,24 +321,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks the typed extension payment and returns the message to show, or an empty string
+        /// when the amount can be stored. Zero is accepted.
+        /// </summary>
+        private string GetTaxDueError()
+        {
+            string strTaxDue = (txtCOTaxDue.JALVOTIXText ?? "").Trim();
+            if (strTaxDue == "")
+                return "Enter the Amount";
+
+            decimal decTaxDue;
+            // Number allows a sign, thousands separators and a decimal point, but no currency
+            // sign and no exponent.
+            if (!decimal.TryParse(strTaxDue, NumberStyles.Number, CultureInfo.CurrentCulture, out decTaxDue))
+                return "The Amount must be a number";
+            if (decTaxDue < 0)
+                return "The Amount cannot be negative";
+
+            return "";
+        }
+
         //Validate all Inputs
         private void ValidateInputs(string strCheckName)
         {
-            // Clears the flag first, so a name other than "ALL" always passes.
-            blnErrFlag = false;
+            // Clears the flag and the earlier error marks first, so a corrected value loses its
+            // red state and a name other than "ALL" always passes.
+            ResetAllErrProMsgs();
             if (strCheckName == "ALL")
             {
-                // Clears an earlier error mark before rechecking, so a corrected value loses its
-                // red state.
-                txtCOTaxDue.txtData.BackColor = Color.White;
-                errProvExt.SetError(txtCOTaxDue, "");
-                txtCOTaxDue.JALVOTIXErrorFlag = 0;
-                if (txtCOTaxDue.JALVOTIXText == "")
-                {
-                    errProvExt.SetError(txtCOTaxDue, "Enter the Amount");
-                    txtCOTaxDue.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    txtCOTaxDue.JALVOTIXErrorFlag = 1;
+                // No deletes the stored extension, so a missing answer must not count as No. A
+                // closed window hides the question, so no answer is needed then.
+                if (!IsFilingWindowClosed() && rdoExtPayInd.CheckedIndex == -1)
+                {
+                    errProvExt.SetError(rdoExtPayInd, "Select Yes or No");
                     blnErrFlag = true;
+                }
+                else if (IsExtensionRequested())
+                {
+                    string strTaxDueError = GetTaxDueError();
+                    if (strTaxDueError != "")
+                    {
+                        errProvExt.SetError(txtCOTaxDue, strTaxDueError);
+                        txtCOTaxDue.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                        txtCOTaxDue.JALVOTIXErrorFlag = 1;
+                        blnErrFlag = true;
+                    }
                 }
             }
         }
@@ -343,9 +400,13 @@
        
 
 
-        //Method to Reset error count and boolean flag
+        //Method to Reset the error marks of both inputs and the boolean flag
         private void ResetAllErrProMsgs()
         {
+            errProvExt.SetError(rdoExtPayInd, "");
+            errProvExt.SetError(txtCOTaxDue, "");
+            txtCOTaxDue.txtData.BackColor = Color.White;
+            txtCOTaxDue.JALVOTIXErrorFlag = 0;
             blnErrFlag = false;
         }
 
@@ -430,14 +491,18 @@
         }
         private void ActionDelete()
         {
-            // Does nothing when co_extension has no rows, so the flags below are reset only when
-            // extension data exists.
             DataTable dtCTC = XMLConnect.XMLQuery("select co_extensionID from co_extension");
-            if (dtCTC.Rows.Count > 0)
+            // Yes can be stored while co_extension has no rows, so the stored answer is tested as
+            // well. Without extension data and without a stored Yes there is nothing to reset.
+            DataTable dtAnswer = XMLConnect.XMLQuery("select co_extension_ind from co_104");
+            bool blnStoredYes = dtAnswer.Rows.Count > 0
+                && dtAnswer.Rows[0]["co_extension_ind"].ToString().Trim() == "1";
+            if (dtCTC.Rows.Count > 0 || blnStoredYes)
             {
                 // Resets the same four places the Yes path writes: co_extension, co_104,
                 // ind_label_state and ind_trans_st_ext.
-                XMLConnect.XMLQuery("delete from co_extension");
+                if (dtCTC.Rows.Count > 0)
+                    XMLConnect.XMLQuery("delete from co_extension");
                 XMLConnect.XMLQuery("update co_104 set co_extension_ind='0'");
                 string strCOQuery1 = "update ind_label_state set ";
                 strCOQuery1 += "extension_payment_elrevan='0'";
